Help keyword lookups miss keywords that have been supplied. A keyword registered for a model class is not found for elements of a subclass, so every subclass must repeat the entry or context help comes back empty. And if a derived helper adds even one keyword through the protected collection before the first lookup, everything its Initialize override would supply is silently ignored.

Element, role and property lookups should use the nearest base class's keyword when a class has none of its own, and both ways of supplying keywords should work together. Keywords that resolve today must keep their values.

All three lookups share one shape. They check whether helpKeywords is null, call Initialize if it is, build one string key, and ask the dictionary for exactly that key. If the key is absent they return string.Empty. Two separate kinds of miss come out of that shape, and in both of them somebody has supplied a keyword and the lookup still says there is none.

The first miss is inheritance. The element lookup keys on modelElement.GetType().FullName, and the comment beside it admits that a subclass needs its own entry. Domain models lean on inheritance, so an author who documents a base class probably expects its subclasses to be covered. Today each one has to be listed, and a forgotten one yields an empty string with nothing to point at the omission.

The second miss is about timing. The null check stands in for "Initialize has not run yet", but the HelpKeywords getter also creates the dictionary when the field is null. If a derived helper adds a keyword through that getter in its constructor, the field is no longer null, the lookups skip Initialize, and every keyword an override would have registered is lost. The comment on the getter warns about it, but a warning does not help an author who reasonably uses both routes.

For inheritance I want one private search that takes a starting class and the text that follows the class name in the key. It tries the class itself, then walks Type.BaseType until there is nothing left, and returns the first keyword it finds. The three lookups then differ only in what they pass: an empty suffix for an element, and a slash plus the name for a role or a property. The key format stays as it is, so existing entries remain valid.

Take a model with Ns.Task and a subclass Ns.TimedTask, and a single entry "Ns.Task" mapped to "help.task". An element of type Ns.TimedTask currently produces the key "Ns.TimedTask", which is not in the dictionary, so the answer is an empty string. With the walk, the first attempt misses, the second tries "Ns.Task", and the answer is "help.task". An element of type Ns.Task gets "help.task" both before and after, because the exact class is always tried first.

Nearest-first order keeps current results intact: any key that matches today is the first key tried, so a more general entry can never displace it. It also gives authors a way to opt out. An entry whose value is an empty string counts as found and ends the walk, so a subclass can decline its base class's keyword explicitly. I write that into the comment on the search, because it is not obvious from the method's name.

Walking runtime types seems better to me than walking the modeling metadata. The lookups already derive their keys from Type.FullName, and the element lookup starts from GetType(), so BaseType is the natural next step and needs nothing new from the modeling library. The walk does not stop at ModelElement, so an entry keyed on that framework type would act as a catch-all for elements that have nothing more specific. That follows from the rule and I see no reason to forbid it.

Roles follow the same rule with the role name held constant. With "Ns.ALinksB/Source" registered, a relationship class derived from Ns.ALinksB whose role is also called Source currently gets an empty string and will get the registered keyword. If the derived relationship names its role differently, the base entry does not match and the answer stays empty. I prefer that to guessing which base role corresponds to it.

For properties the walk matters less. The key starts from domainProperty.DomainClass, which is probably the class that declares the property, so an inherited property likely reaches the right entry already. The walk adds something only where a class and one of its bases both have a property of the same name. I still route this lookup through the shared search, because three lookups with two different rules would be harder to explain than one rule.

For the timing problem I need a flag that says whether the lookups have called Initialize, separate from whether the dictionary exists. Having the getter call Initialize is tempting, but an override is likely to fill the collection through that same getter, and it would also run the override from inside a derived constructor. Leaving the getter alone and letting the first lookup do the work keeps initialization as late as it is now.

Simply calling Initialize on top of an existing dictionary is not enough either. The base implementation assigns a fresh dictionary, so an override that calls it would wipe the early entries, while one that does not call it could hit a duplicate key on Add. So I set the existing dictionary aside, clear the field, let Initialize start from the same null state it sees today, and then copy its entries into the earlier dictionary wherever the key is missing. Keeping the earlier object also means that a reference a derived class took from HelpKeywords still points at the live collection.

As an example, suppose a constructor adds "Ns.Task" with "early" and the override registers "Ns.Task" with "late" and "Ns.Note" with "note". Today Initialize never runs, so Ns.Task gives "early" and Ns.Note gives an empty string. Afterwards Ns.Task still gives "early", since the earlier entry wins, and Ns.Note gives "note". Letting the constructor's value win is what preserves the answer callers get now.

The flag has to be set before Initialize is called, so that a lookup made from inside an override does not start it a second time. The price is that an override that throws is not retried by the next lookup, whereas today it is retried if the dictionary was never created. I accept that, because a throwing override is a programming error and the first exception still reaches the caller. There is a small gain as well: an override that never touches the collection leaves the field null today and the lookup then fails on it, while reading through HelpKeywords always yields a dictionary.

The public signatures do not move. The explorer tool window base checks the helper instance for null and passes an element to GetHelpKeyword, and that keeps compiling; the only difference it can notice is a keyword where it used to get an empty string. Tests should use a small derived helper and pin down the exact match, the fallback from subclass to base, the nearest entry winning over a farther one, an empty entry ending the walk, and the role and property keys. They should also cover the mix of early and Initialize entries, including the shared key, and check that Initialize runs only once across several lookups.

@@ -11,10 +11,15 @@
 	{
 		/// <summary>
 		/// helpKeywords are only allocated/populated on demand.
-		/// If helpKeywords is null, that means you need to always
-		/// call Initialize before you consult it.
+		/// A non-null value does not mean that Initialize has run, so
+		/// always call EnsureInitialized before you look up a keyword.
 		/// </summary>
 		private Dictionary<string, string> helpKeywords;
+
+		/// <summary>
+		/// True once EnsureInitialized has called Initialize.
+		/// </summary>
+		private bool initialized;
 
 		/// <summary>
 		/// Object constructor
@@ -28,9 +33,40 @@
 		/// </summary>
 		protected virtual void Initialize()
 		{
-			// Derived classes override this to fill the dictionary. Lookups call it only while the
-			// field is still null.
+			// Derived classes override this to fill the dictionary. The first lookup calls it, even
+			// if keywords were already added through HelpKeywords.
 			helpKeywords = new Dictionary<string, string>(0);
+		}
+
+		/// <summary>
+		/// Calls Initialize once, before the first lookup, and keeps the keywords
+		/// that were added through HelpKeywords before that.
+		/// </summary>
+		private void EnsureInitialized()
+		{
+			if (initialized)
+			{
+				return;
+			}
+			// Set first, so that a lookup made from within Initialize does not start it again.
+			initialized = true;
+
+			// Initialize may replace the dictionary, so keywords added earlier are set aside.
+			Dictionary<string, string> earlier = helpKeywords;
+			helpKeywords = null;
+			Initialize();
+			if (earlier != null)
+			{
+				// An earlier keyword wins over one from Initialize for the same key.
+				foreach (KeyValuePair<string, string> entry in HelpKeywords)
+				{
+					if (!earlier.ContainsKey(entry.Key))
+					{
+						earlier.Add(entry.Key, entry.Value);
+					}
+				}
+				helpKeywords = earlier;
+			}
 		}
 
 		/// <summary>
@@ -38,8 +74,8 @@
 		/// </summary>
 		protected IDictionary<string, string> HelpKeywords
 		{
-			// Once this getter creates the dictionary, lookups no longer call Initialize. Keywords
-			// added this way must therefore be in place before the first lookup.
+			// Keywords may be added this way at any time. Those added before the first lookup take
+			// precedence over the ones that Initialize supplies for the same key.
 			get
 			{
 				// Lazy initialize this...
@@ -47,6 +83,29 @@
 					helpKeywords = new Dictionary<string, string>(10);
 				return helpKeywords;
 			}
+		}
+
+		/// <summary>
+		/// Finds the keyword of the given class, or of its nearest base class that has one.
+		/// </summary>
+		/// <param name="implementationClass">Class to start from.</param>
+		/// <param name="keySuffix">Text that follows the class full name in the key.</param>
+		/// <returns><c>String.Empty</c> if neither the class nor a base class has a keyword.</returns>
+		private string FindHelpKeyword(Type implementationClass, string keySuffix)
+		{
+			EnsureInitialized();
+
+			// An entry with an empty keyword also ends the search, so a subclass can use one to
+			// decline the keyword of its base class.
+			for (Type current = implementationClass; current != null; current = current.BaseType)
+			{
+				string result;
+				if (HelpKeywords.TryGetValue(current.FullName + keySuffix, out result))
+				{
+					return result;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -62,18 +121,10 @@
 			{
 				throw new ArgumentNullException("modelElement");
 			}
-			if (helpKeywords == null)
-			{
-				Initialize();
-			}
 
-			string result;
-			// The key is the element's runtime type full name, so a subclass needs its own entry.
-			if (helpKeywords.TryGetValue(modelElement.GetType().FullName, out result))
-			{
-				return result;
-			}
-			return string.Empty;
+			// The key is the element's runtime type full name. A subclass without an entry of its
+			// own gets the keyword of its nearest base class.
+			return FindHelpKeyword(modelElement.GetType(), string.Empty);
 		}
 
 		/// <summary>
@@ -87,18 +138,11 @@
 			{
 				throw new ArgumentNullException("domainRole");
 			}
-			if (helpKeywords == null)
-			{
-				Initialize();
-			}
-			string result;
+
 			// The key is the relationship implementation class full name, then "/", then the role
-			// name. For example, "Ns.ALinksB/Source".
-			if (helpKeywords.TryGetValue(domainRole.DomainRelationship.ImplementationClass.FullName + "/" + domainRole.Name, out result))
-			{
-				return result;
-			}
-			return string.Empty;
+			// name. For example, "Ns.ALinksB/Source". Base relationships are tried with the same
+			// role name.
+			return FindHelpKeyword(domainRole.DomainRelationship.ImplementationClass, "/" + domainRole.Name);
 		}
 
 		/// <summary>
@@ -112,18 +156,10 @@
 			{
 				throw new ArgumentNullException("domainProperty");
 			}
-			if (helpKeywords == null)
-			{
-				Initialize();
-			}
-			string result;
+
 			// The key is the owning class full name, then "/", then the property name. For
-			// example, "Ns.Task/Name".
-			if (helpKeywords.TryGetValue(domainProperty.DomainClass.ImplementationClass.FullName + "/" + domainProperty.Name, out result))
-			{
-				return result;
-			}
-			return string.Empty;
+			// example, "Ns.Task/Name". Base classes are tried with the same property name.
+			return FindHelpKeyword(domainProperty.DomainClass.ImplementationClass, "/" + domainProperty.Name);
 		}
 	}
 
